When a keyword request misbehaves, there is nothing compact to put in the log about what was actually sent. None of the request types can describe itself. Writing one out today gives only its type name, or else the whole object, keyword rows and user fields included.

Each of the four keyword requests should offer a short, one-line summary of its own fields: the action, target URL and engine, Days/Rate, and how many keywords it carries. The batch status update should also show a capped list of keyword ids. None of this may change what goes over the wire.

The file holds four request types: Send_Keywords.Send, Send_KeywordUpdateRank.Send, Get_Keywords.Send and Send_UpdateKeywords.Send. Each one is a bag of auto-properties that derives from UserSendBase. None of them has a member that says what it is about. If a caller logs one as it stands, it gets whatever object formatting UserSendBase gives. That is probably just the type name, such as "DataType.Send_UpdateKeywords.Send". The other option is to serialize the whole object. That drags in every Model row and the fields inherited from UserSendBase, so a diagnostic line becomes a full payload dump.

I want each request to produce a one-line summary that shows only its own fields. I am not overriding ToString. These types are probably bound to grids or serialized elsewhere, and changing ToString could change what those places show. A separate public method called ToLogString is opt-in, and nothing that runs today changes. The method reads only properties declared in this file. It never touches the base class, so whatever UserSendBase carries stays out of the line. It is also not a property, so a serializer that walks public properties will not pick it up and the wire format stays as it is.

Each summary follows what the type means. For Send_Keywords.Send, IsUrlTask decides whether the request adds keywords or reports their ranks, and the existing comment says so. The line therefore starts with "add" or "report ranks", then gives Url, SearchEngine, Days, Rate and the number of rows in ModelList. I leave out the rows themselves. A Send_Keywords.Model has some twenty fields, and printing them would bring back the flood I am trying to avoid. A null ModelList shows as "null" rather than 0. That keeps "nothing attached" apart from "an empty list", and the two cases may point to different bugs in the caller.

Send_KeywordUpdateRank.Send carries a single Model. Its summary gives KeyId and Rank. If Keyword is null, it says "no keyword" instead of throwing, because a logging call must never be what fails.

Get_Keywords.Send has no list. Its summary is Url, SearchEngine, ActionType, KeywordsType and CaseKeyword. The ActionType comment says the int is sent as it is, so I print the number as it is too. KeywordsType is an enum, and string.Format prints its member name.

Send_UpdateKeywords.Send is the one where ids matter. It changes the status of many keywords at once, and each Model holds only KeywordID and KeyRank. When an update goes wrong, the first question is which keywords it touched. Printing every Guid of a large batch would swamp the log, so I cap the list at five ids and then add "+N more". A null entry inside ModelList prints as "null" instead of throwing. Action, Days and Rate come before the ids, because the existing comment says Days and Rate travel with every Action.

Two examples for the batch update. Take Action=2, Days=30, Rate=1 and seven models. Today the caller has only the type name. With the new method it gets "Send_UpdateKeywords: Action=2 Days=30 Rate=1 Keywords=7 [g1,g2,g3,g4,g5,+2 more]", where g1 to g5 are the first five Guids. The same request with ModelList left null gives "Keywords=null []". A Send_Keywords request with IsUrlTask=true, Url "a.com", SearchEngine "baidu", Days=0, Rate=0 and three models gives "Send_Keywords: report ranks Url=a.com SearchEngine=baidu Days=0 Rate=0 Keywords=3". A null Url or SearchEngine comes out as an empty value, because string.Format prints a null argument as an empty string.

I add nothing to the reply types or to the Model classes. The replies other than Get_Keywords.Get, which carries a ModelList, are already small, with CanAdd/Error, IsError/Error or no fields of their own, and they log fine by their fields. The Model rows are exactly what these summaries should leave out. No names or property types change, and the classes used by Include.cs are untouched. The file header describes what the types carry, so I extend it with a sentence saying that each Send also offers a log summary, so the header stays complete.

The string building uses only string.Format, string concatenation and a plain loop. That needs no new import and no LINQ, which the file does not use today.

Tests should pin down a few things. The Send_UpdateKeywords summary should list exactly five ids when there are seven models, with "+2 more" after them. With exactly five models there should be no suffix. A null list and a null entry should print "null" without throwing. The Send_Keywords line should switch between "add" and "report ranks" with IsUrlTask. Send_KeywordUpdateRank with a null Keyword should return "Send_KeywordUpdateRank: no keyword". Finally, serializing any Send should give the same output as before.

@@ -5,6 +5,8 @@
  * so it carries the user's credentials. The two Model types differ in form. Send_Keywords.Model
  * holds the keyword id as a string and its kind as KeywordType. Get_Keywords.Model holds the id as
  * a Guid, with the kind in KeywordClass and the status in KeywordType.
+ * Each Send also offers ToLogString, a one-line summary of its own fields for diagnostics; it
+ * never includes the fields inherited from UserSendBase and is not part of what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// When true, the request reports ranks for the keywords; when false, it adds them.
         /// </summary>
         public bool IsUrlTask { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: what the request does, its target and the keyword count,
+        /// without the keyword rows themselves.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("Send_Keywords: {0} Url={1} SearchEngine={2} Days={3} Rate={4} Keywords={5}",
+                IsUrlTask ? "report ranks" : "add",
+                Url, SearchEngine, Days, Rate,
+                ModelList == null ? "null" : ModelList.Count.ToString());
+        }
     }
 
     public class Get
@@ -80,6 +94,16 @@
         /// One keyword per request; use Send_UpdateKeywords to change many at once.
         /// </summary>
         public Model Keyword { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the keyword id and the rank being reported.
+        /// </summary>
+        public string ToLogString()
+        {
+            if (Keyword == null)
+                return "Send_KeywordUpdateRank: no keyword";
+            return string.Format("Send_KeywordUpdateRank: KeyId={0} Rank={1}", Keyword.KeyId, Keyword.Rank);
+        }
     }
 
     public class Model
@@ -105,6 +129,15 @@
         public int ActionType { get; set; }
         public KeywordsType KeywordsType { get; set; }
         public string CaseKeyword { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the site, engine and filters of the listing request.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("Get_Keywords: Url={0} SearchEngine={1} ActionType={2} KeywordsType={3} CaseKeyword={4}",
+                Url, SearchEngine, ActionType, KeywordsType, CaseKeyword);
+        }
     }
 
     public class Get
@@ -153,6 +186,27 @@
         public int Rate { get; set; }
         public int Action { get; set; }
         public List<Model> ModelList { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Lists at most five keyword ids, then how many were left
+        /// out, so a large batch does not flood the log.
+        /// </summary>
+        public string ToLogString()
+        {
+            const int LogIdLimit = 5;
+            int count = ModelList == null ? 0 : ModelList.Count;
+            string ids = "";
+            for (int i = 0; i < count && i < LogIdLimit; i++)
+            {
+                if (i > 0)
+                    ids += ",";
+                ids += ModelList[i] == null ? "null" : ModelList[i].KeywordID.ToString();
+            }
+            if (count > LogIdLimit)
+                ids += string.Format(",+{0} more", count - LogIdLimit);
+            return string.Format("Send_UpdateKeywords: Action={0} Days={1} Rate={2} Keywords={3} [{4}]",
+                Action, Days, Rate, ModelList == null ? "null" : count.ToString(), ids);
+        }
     }
 
     public class Model
